Moving a grid table to another sheet or layout-panel cell means calling four property setters one after another. Each call renames the table, so it passes through names that mix old and new values. Inside a data set holding tables for neighbouring cells, such a transient name can clash with a sibling's name. I want a way to set all four position values in one step, so the table is renamed only once.

Today the table name comes from four values: the sheet prefix, the sheet index, the layout-panel column and the layout-panel row. Each of the four setters stores its value and then rebuilds both names. It sets TableName to the prefix, the sheet index, the text of IndexToAlphabet(column + 1) and row + 1. It then sets PrimaryKeyName to PrimaryKeyGrid followed by that table name. This makes the final name right whatever order the setters run in. The catch is that every setter call is a real rename, and all but the last leave the table under a name that matches neither its old position nor its new one.

For a fresh table that is harmless, and it is how tables are created today: new, then SheetPrefix, SheetIndex, LayoutPanelColumnIndex and LayoutPanelRowIndex in turn, before the table joins a data set. For a table already in a data set it is not harmless. The sheet code probably shifts grid indexes on insert and delete for tables taken straight from the data set. Renaming a member table to a name another member already holds makes the data set throw a duplicate name error.

Take a table with prefix "S", sheet 2, column 0 and row 1. Its name is "S2", then the text of IndexToAlphabet(1), then "2". Now move it to column 1 and row 0 with the setters, column first. The table is first renamed to "S2" plus IndexToAlphabet(2) plus "2", which is exactly the name of the table in column 1, row 1. If that table is in the same data set, the rename fails before the row is ever set. With a single call carrying all four values, the only name assigned is "S2" plus IndexToAlphabet(2) plus "1", the intended one.

I considered suspending the rename inside the setters behind a flag, or making callers order their setter calls carefully. The flag adds hidden state to four properties. Ordering cannot work in general, because a swap of two cells makes every order pass through a taken name. A method that takes all four values, stores them in the fields and builds the names once is explicit, and it leaves the setters exactly as they are. The object-initialiser style callers use today keeps compiling and producing the same names. The method repeats the setters' name expression unchanged, including the shift of the column to one-based and the row written one-based. So for the same four values it yields the same TableName and PrimaryKeyName as running the setters. A null prefix still adds nothing.

The file header says the setters rebuild the name in whatever order they are set. I will extend it to mention the one-step alternative. A test should check that the method gives the same TableName and PrimaryKeyName as the four setters for prefix "S", sheet 2, column 27 and row 4. It should also place two tables in one data set, move one of them with the new method to a free cell whose setter path would pass through the other's name, and check that no exception is thrown and both names end up correct.

@@ -4,7 +4,8 @@
  * through the base class, and the node ID is an auto-decrementing primary key. The table name is
  * built from the sheet prefix, the sheet index and the layout panel's column and row. Each of
  * those four setters rebuilds the table name and the primary key name, so the name reflects the
- * latest values in whatever order they are set.
+ * latest values in whatever order they are set. A single call can also set all four values and
+ * rebuild both names once, without passing through intermediate names.
  */
 using System;
 using GarveVik.WinFormCtl.Shared.DataAccess;
@@ -66,6 +67,25 @@
 
 
 
+        /// <summary>
+        /// Sets the sheet prefix, sheet index and layout panel column and row together and rebuilds
+        /// the table name and primary key name once, so no intermediate name is ever assigned. This
+        /// matters when the table already belongs to a data set that holds tables for neighbouring
+        /// cells, where an intermediate name could clash with a sibling table's name.
+        /// </summary>
+        public void SetGridPosition(string sheetPrefix, int sheetIndex, int layoutPanelColumnIndex, int layoutPanelRowIndex)
+        {
+            this.sheetPrefix = sheetPrefix;
+            this.sheetIndex = sheetIndex;
+            this.layoutPanelColumnIndex = layoutPanelColumnIndex;
+            this.layoutPanelRowIndex = layoutPanelRowIndex;
+            int columnIndex = this.layoutPanelColumnIndex + 1;
+            this.TableName = this.sheetPrefix + this.sheetIndex.ToString() + SharedCommon.IndexToAlphabet(columnIndex) + (this.layoutPanelRowIndex + 1).ToString();
+            this.PrimaryKeyName = PrimaryKeyGrid + this.TableName;
+        }
+
+
+
         public int SheetIndex
         {
             set
